When a folder is sorted by size, its subfolders and files are always ranked together, so a large file lands between subfolders. Anyone who wants the biggest items first but the subfolders kept on top has no choice for that. Please offer this order as a shared FileSizeBackwardFoldersFirstSortingStrategy that callers can pick from SortingStrategyHolder. The existing sort orders must stay as they are.

The strategies number a folder's children from 0 after sorting them with a comparer. The name, write-time and type strategies group folders and files, but the header comment says plainly that size strategies rank all children together. SortingStrategyHolder offers two size instances, FileSizeSortingStrategy and FileSizeBackwardSortingStrategy, and neither separates the groups. There is therefore no way to ask for the largest items first with subfolders still leading.

Take a folder with subfolders A of size 10 and B of size 500, and files c of size 800 and d of size 50. FileSizeBackwardSortingStrategy gives c=0, B=1, d=2, A=3, so the subfolders are split by files. The new strategy sorts ascending with the same FileSizeComparer, which yields A, d, B, c, and then walks that array from the end twice. The first walk numbers only DirEntity children and gives B=0, A=1. The second numbers everything else and gives c=2, d=3. Because ind carries over between the two loops, the ranks stay consecutive.

I prefer a separate strategy over changing FileSizeBackwardSortingStrategy, because anyone using that one today relies on the mixed order. SBMenu also tests folder.SortingStrategy with "is FileSizeBackwardSortingStrategy", and an "is" test matches derived classes too. The new class therefore implements ISortingStrategy directly, so that a folder using it is not mistaken for one in the mixed order. Following the backward twins of the other strategies would not help either, since they put files first. The order wanted here is descending within each group but with folders on top, which is why the name says FoldersFirst. It gets a static field beside the other size instances, so callers share one object just as they do for the existing strategies.

A few edge cases follow from the two loops. A folder with only files, or only subfolders, gets the same kind of numbering as a plain largest-first walk, because one of the loops assigns nothing. An empty folder runs neither loop body. Children of equal size have no defined order relative to each other, since Array.Sort is not stable and FileSizeComparer is the only criterion; I leave that alone, because a tie-break belongs to a separate decision about the comparer. How useful the folder order is depends on what FileSize holds for a DirEntity, which is probably the total of its contents, though that still has to be checked.

The header comment needs to change as well, because its claim that size strategies rank all children together would no longer hold for every one of them. Offering the order to users in the menu is a separate step, and the existing type test there will not match the new strategy, so it probably needs a branch of its own. A test should pin the ranks from the example above, B=0, A=1, c=2, d=3, and check that FileSizeBackwardSortingStrategy still gives c=0, B=1, d=2, A=3 for the same children.

@@ -3,7 +3,9 @@
  * the comparers they use. Each strategy sorts the children array with a comparer, then numbers
  * them from 0 in the chosen order. The forward name, write-time and type strategies rank folders
  * before files; their backward twins walk the sorted array from the end and rank files first, so
- * the whole order is reversed. Size strategies rank all children together.
+ * the whole order is reversed. The forward and backward size strategies rank all children
+ * together; FileSizeBackwardFoldersFirstSortingStrategy ranks folders before files, with the
+ * largest first in each group.
  */
 using System.Linq;
 
@@ -20,6 +22,7 @@
 
         internal static FileSizeSortingStrategy FileSizeSortingStrategy = new FileSizeSortingStrategy();
         internal static FileSizeBackwardSortingStrategy FileSizeBackwardSortingStrategy = new FileSizeBackwardSortingStrategy();
+        internal static FileSizeBackwardFoldersFirstSortingStrategy FileSizeBackwardFoldersFirstSortingStrategy = new FileSizeBackwardFoldersFirstSortingStrategy();
 
         internal static LastWriteTimeSortingStrategy LastWriteTimeSortingStrategy = new LastWriteTimeSortingStrategy();
         internal static LastWriteTimeBackwardSortingStrategy LastWriteTimeBackwardSortingStrategy = new LastWriteTimeBackwardSortingStrategy();
@@ -158,6 +161,32 @@
         }
     }
     
+    /// <summary>
+    /// Folders first and then files, each group from the largest FileSize to the smallest. Not
+    /// derived from FileSizeBackwardSortingStrategy, so type checks can tell the two apart.
+    /// </summary>
+    class FileSizeBackwardFoldersFirstSortingStrategy : ISortingStrategy
+    {
+        public void SetChildrenSortingRanks(DirEntity p_dirEntity)
+        {
+            Entity[] aux = p_dirEntity.ChildrenCopyTS;
+            System.Array.Sort(aux, new FileSizeComparer());
+
+            int ind = 0;
+            // The largest folder gets rank 0, and the largest file follows the smallest folder.
+            for (int i = aux.Count() - 1; i >= 0; i--)
+            {
+                if (aux[i] is DirEntity)
+                    aux[i].SortingRank = ind++;
+            }
+            for (int i = aux.Count() - 1; i >= 0; i--)
+            {
+                if (!(aux[i] is DirEntity))
+                    aux[i].SortingRank = ind++;
+            }
+        }
+    }
+
     class LastWriteTimeSortingStrategy : ISortingStrategy
     {
         public void SetChildrenSortingRanks(DirEntity p_dirEntity)
